Sorting a list by a column gives a wrong or unstable order for some Tag values. A missing value counts as equal to everything, so the items around it can stay unsorted. A float NaN ranks above every number, while every number also ranks above it. Columns of long or double values do not sort at all. Missing values should come first in ascending order and last in descending, NaN should sit just below all other numbers, and long and double should sort by value. As with the other numeric types, such a column must hold a single type.

A sorting routine trusts its comparer to describe one order: if a comes before b and b before c, then a comes before c, and swapping the arguments flips the sign. CompareTwoObjects breaks that promise in two ways, and in a third case it gives no order at all. All three show up the same way to someone looking at the list, as a column that is not sorted after sorting, so I treat them as one fault.

The first is the missing value. The present check returns returnVal, still 0, as soon as either x or y is null. That makes null equal to everything, and equality of that sort does not carry over. Take the int Tags 3, null and 1: 3 equals null, null equals 1, yet 3 is greater than 1. A routine that compares only neighbours finds nothing to move in the sequence 3, null, 1 and leaves it as it is. One empty cell is enough to split a column into parts that are never compared with each other.

With the new lines two nulls are still equal, a null x gives -1 and a null y gives 1. The same three values then have one possible ascending order: null, 1, 3. I put nulls first because that is what Comparer.Default does on this platform, and the string branch already relies on Comparer.Default, so the class follows a single convention.

Descending order simply negates the result, so the missing values move to the bottom there. I considered keeping them at the bottom in both directions, which some lists do. That would mean Compare has to know why a result came out as it did before it negates it, and it would break the plain rule that descending is the reverse of ascending. I keep the negation and only spell out its effect on empty items in the comment beside it.

The second fault is NaN in the float branch. The present lines test xValue == yValue, then xValue < yValue, and otherwise return 1. Every such test is false when a NaN is involved. Comparing NaN with 2.5 gives 1, and comparing 2.5 with NaN also gives 1, so each claims to be the larger. NaN against itself gives 1 as well. A sort fed with those answers can leave the values in an arbitrary order, and the framework's own sort may reject such a comparer with an exception.

Single.CompareTo is defined for exactly this case: NaN is below every other value and equal to NaN. With it, NaN against 2.5 gives -1 and 2.5 against NaN gives 1. For ordinary numbers the sign is the same as before, and positive and negative zero still compare equal. I could test float.IsNaN by hand ahead of the existing comparisons, but that adds three more cases to get right where the library already has the rule.

The third fault is in the types. The comment above the branches admits that long and double compare as 0. For a column of doubles, 1.5 against 2.5 gives 0, and so does every other pair, so choosing that column does not order it by its numbers. The same happens to long values: 5000000000 against 7 gives 0. Both are ordinary choices for sizes, counters and ratios, so a caller would probably expect them to behave like the numeric types that already have a branch.

I add one branch for Int64 and one for double. The Int64 branch follows the explicit three-way form, since whole numbers have no odd values to worry about. The double branch uses CompareTo for the same NaN reason as the float one; copying the operator form there would bring the second fault straight back for a new type. Afterwards 1.5 against 2.5 gives -1, and 5000000000 against 7 gives 1.

A more general route would be to hand anything that implements IComparable to Comparer.Default and drop the per-type branches. That is shorter, but it also changes what happens for types nobody has asked about, and a mismatched pair would fail with a different exception from the InvalidCastException that the unboxing casts raise today. Two more branches keep the effect confined to the types that need it. Types that still have no branch, such as byte or bool, go on comparing as 0, and the comment has to name those instead of long and double.

One consequence needs to be stated plainly. Since x's type picks the branch and y is unboxed as that same type, a long x with an int y now throws InvalidCastException where it used to return 0. The comment already describes that rule for the listed types, so a column mixing int and long is already unsafe whenever the int happens to arrive as x. I would rather have long and double follow the same rule than return a silent 0 for mismatched pairs. It still has to be checked that no caller fills one column with a mixture of these types.

The null check stays ahead of the type checks, because GetType cannot be called on a null x, and because a null y would make the unboxing casts fail. It also means that a missing value sorts below NaN: null against a float NaN gives -1 before the float branch is reached. The header comment should state both rules, as they are now part of what the class promises.

Tests should pin the sign in both argument orders for null against a value, NaN against a number, and a pair each of long and double, plus 0 for null with null and NaN with NaN. One test should sort 3, null, 1 in ascending and descending order and expect null, 1, 3 and then 3, 1, null. Another should sort a float column with a NaN in the middle and find it ahead of the other numbers.

@@ -3,7 +3,8 @@
  * the ListView control itself. SortColumn picks where the value is read: 0 means the item's own
  * Tag, and a positive number n means the Tag of sub-item n - 1. Order then keeps, negates or
  * zeroes the comparison result. Values are compared by their runtime type, and the first
- * argument's type alone decides how.
+ * argument's type alone decides how. A missing value comes before all others, and a NaN comes
+ * before every other number.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
             }
             else if (OrderOfSort == System.Windows.Forms.SortOrder.Descending)
             {
-                // Descending negates the result, so an item that would come first comes last.
+                // Descending negates the result, so an item that would come first comes last, and
+                // items without a value end up at the bottom.
                 return (-compareResult);
             }
             else
@@ -66,14 +68,23 @@
         private int CompareTwoObjects(object x, object y)
         {
             int returnVal = 0;
-            // A null on either side counts as equal to anything.
-            if (x == null || y == null)
+            // A null comes before any value, and two nulls are equal. Treating null as equal to
+            // everything would leave the values around it unsorted.
+            if (x == null && y == null)
             {
                 return returnVal;
             }
+            else if (x == null)
+            {
+                return -1;
+            }
+            else if (y == null)
+            {
+                return 1;
+            }
             // The branch is chosen by x's exact type, and y is unboxed as that same type, so a y
-            // Tag of another type throws InvalidCastException. Types not listed, such as double or
-            // long, compare as 0.
+            // Tag of another type throws InvalidCastException. Types not listed, such as byte or
+            // bool, compare as 0.
             if (x.GetType() == typeof(string))
             {
                 // Comparer.Default compares strings using the current culture.
@@ -97,25 +108,32 @@
                     returnVal = 1;
                 }
             }
+            else if (x.GetType() == typeof(Int64))
+            {
+                Int64 xValue = (Int64)x;
+                Int64 yValue = (Int64)y;
+
+                if (xValue == yValue)
+                {
+                    returnVal = 0;
+                }
+                else if (xValue < yValue)
+                {
+                    returnVal = -1;
+                }
+                else
+                {
+                    returnVal = 1;
+                }
+            }
             else if (x.GetType() == typeof(float))
             {
-                // NaN is neither equal to nor less than any value, so a NaN x falls through to
-                // return 1.
+                // CompareTo puts NaN below every other value and equal to itself; the == and <
+                // operators are false for NaN and would give no usable order.
                 float xValue = (float)x;
                 float yValue = (float)y;
 
-                if (xValue == yValue)
-                {
-                    returnVal = 0;
-                }
-                else if (xValue < yValue)
-                {
-                    returnVal = -1;
-                }
-                else
-                {
-                    returnVal = 1;
-                }
+                returnVal = xValue.CompareTo(yValue);
             }
             else if (x.GetType() == typeof(decimal))
             {
@@ -134,6 +152,14 @@
                 {
                     returnVal = 1;
                 }
+            }
+            else if (x.GetType() == typeof(double))
+            {
+                // CompareTo for the same reason as with float: it gives NaN a fixed place.
+                double xValue = (double)x;
+                double yValue = (double)y;
+
+                returnVal = xValue.CompareTo(yValue);
             }
             else if (x.GetType() == typeof(Int16))
             {
